The power tests check that each mob power fires and how hard it hits, but never that it stops or waits. The comments promise a jedi push cooldown of 11 s × 0.85 with the multiplier at 1, a 3.1 s lightning channel and a 90 s life for an ion mine. No assertion covers any of these. A power that never ends, or fires again too soon, would still pass. I want tests that hold the plug-in to these limits:

- a knight does not push again before its cooldown runs out, and does push once it has;
- a lord's lightning stops when the channel ends;
- a mine disappears after its life.

Each test in the collection works from when a power starts. The jedi test waits for the first health loss and measures the throw. The sith test waits for the first lightning tick, samples ten more and then waits for a push. The tusken tests wait for a stagger and for a mine. The net test checks the hold and the release. Only the net test, the jawa test and the mine test's check that the grenade stun has passed look at the end of a power. Nothing checks when a push is ready again, when lightning stops or when a mine goes away. Yet the comments give exact figures for all three. The cooldown sum "11 s x 0.1 x 0.85", together with the 0.935 s it is said to give, implies a base of 11 × 0.85 = 9.35 s when the multiplier is 1. The sith comment gives a 3.1 s channel, and the tusken comment says mines "last 90 s". A regression that lets a channel run forever, lets mines pile up for good, or drops the cooldown would pass every current assertion.

The cooldown is only covered in the switches test, with a 0.1 multiplier. There it only checks that a second push comes inside 1.5 s, which is an upper bound only. With the real multiplier, nothing checks that the jedi holds back. So I want a test that puts the player back in close range right after the first push. It should show no loss for 9 s and then a loss within 1 s more. That brackets 9.35 s from both sides. The first RunUntil already stops just after the hit, so the clock starts at the push. Moving the player back 5 m ahead of the jedi, as the switches test does, keeps it out of the 9 to 18 m band of the held push. Only the close push can land. If the second hit also equals 14.4, it is the same push and not something else.

For example, with a cooldown of 9.35 s the first window of 9 s sees health unchanged. The next 1 s window crosses 9.35 s and sees health drop by 14.4. If the cooldown were accidentally left at the scaled 0.935 s, the first window would already see a drop and the test would fail. If the cooldown were lost and the push never readied, the second window would fail.

For lightning, the existing test samples health every 0.15 s with an inline Enumerable.Range lambda that calls Run. A second lightning test needs the same sampling over a longer span. Copying the lambda would leave two spots to keep in step, so I am lifting it into a small private helper next to Toggle. It takes the player, the count and the step and returns the health after each step. The existing test then calls it with 10 and 0.15f. It draws the same samples in the same frames, so its assertions keep their meaning and none is loosened.

The new lightning test spawns the lord with the player at 8 m, as the existing one does. That range is where it channels and not where it pushes. It takes 24 samples after the first tick. Sample i is read (i + 1) × 0.15 s after the frame that showed the first loss, so the samples cover 3.6 s. If ticks fall at 0, 0.15 and so on inside a 3.1 s channel, the last one lands at 3.0 s. That makes at most 21 ticks, counting the one seen before sampling. The total loss is then at most 21 × 3.3 = 69.3.

The test asserts, as the existing one does, that the loss divided by 3.3 is a whole number. It then asserts that this whole number lies between 15 and 21. Twenty-one is the ceiling the channel length allows. Fifteen leaves room for a few ticks to fall between frames without accepting a channel cut in half. Finally, sample 21 is read at 3.3 s and sample 23 at 3.6 s, both past the 3.1 s end. The test asserts these two are equal, so the channel has stopped.

I keep that flat span short on purpose. The existing sith test expects the lord to act again within 8 s, and its comment about lightning ticks never passing 10 suggests lightning may come back in that time. A long flat window could catch a fresh cast and fail for the wrong reason. Three tenths of a second straight after the channel is narrow enough to avoid that, and still shows the ticks have stopped.

As a worked case, say the channel runs its full length. The samples then read 1000 minus 3.3 times the tick count. That reaches 930.7 by sample 19, read at 3.0 s. From sample 20 on it holds at that value. The count is 21, a whole number within 15 to 21, and samples 21 and 23 are equal. If instead the channel never ended, ticks would go on through 3.6 s. The count would reach 25 and break the upper bound, and samples 21 and 23 would differ by 6.6.

For the mine, the tusken test asserts only that two mines exist after 80 s. That rules out a third mine, but it says nothing of the first mine ending. The new test waits for the first mine and keeps a reference to it. It runs 85 s and asserts that the mine is still among the loaded mines. It then runs 10 s more, to 95 s, and asserts that the mine is gone. Run with a 0.1 s step is already used for the 80 s span, so the long runs follow the same pattern.

The mine is checked by identity rather than by count because the second mine has its own start time, which no comment states. A count at 95 s could be 1 or 2 depending on when that second mine went down. The identity check does not depend on it. Mines() already searches all loaded objects, inactive ones included, and tracks them for Dispose. So a mine that was only deactivated would still be found and would fail the second assertion. A destroyed mine drops out, and the Equals of the Unity object compares instances, so Assert.Contains and Assert.DoesNotContain behave as needed.

I thought about also stepping the player onto the old mine spot to show a dead mine no longer stuns. Mines lie about a third of the way toward the player, though, so the second mine probably sits close to the first. A stagger there would not tell me which mine caused it. I leave that out rather than write a check that could fail for an unrelated reason.

None of these tests changes config, so they need no try/finally. They read only through RunUntil and Run, as the file header requires, and rely on the base constructor's seed like the other tests. The header names what each power is checked by, so I am widening that sentence to cover timing as well. Otherwise it would no longer describe the file.

@@ -1,6 +1,7 @@
 /*
  * Drives spawned Star Wars mobs against players frame by frame and checks each power by its
- * numbers: health lost, distance thrown or pulled, stagger state and mine count. Each test reads
+ * numbers: health lost, distance thrown or pulled, stagger state and mine count, and by its
+ * timing: when it is ready again, how long a channel runs and how long a mine lasts. Each test reads
  * outcomes through RunUntil and Run, so its assertions rest on the fixed random seed set in the
  * base constructor and on the time windows chosen here. Config switches changed in a test are set
  * back before it ends, because every test in the collection shares one running plug-in and its
@@ -26,6 +27,13 @@
     private static BepInEx.Configuration.ConfigEntry<StarwarsMobsPlugin.Toggle> Toggle(string key) =>
         Entry<StarwarsMobsPlugin.Toggle>("3 - Mob Powers", key);
 
+    /// <summary>
+    /// Steps the game count times by step seconds and returns the player's health after each step,
+    /// so a channel's ticks read as drops between samples.
+    /// </summary>
+    private float[] HealthSamples(Player player, int count, float step) =>
+        Enumerable.Range(0, count).Select(_ => { Run(step); return player.GetHealth(); }).ToArray();
+
     [Fact]
     public void AJediPushesAPlayerWhoClosesInAndHoldsAPushAtMidRange()
     {
@@ -53,6 +61,24 @@
     }
 
     [Fact]
+    public void AJediWaitsOutItsPushCooldownBeforePushingAgain()
+    {
+        Player player = SpawnPlayer(new Vector3(0f, 0f, 5f));
+        MonsterAI jedi = SpawnMob("STA_JEDI", Vector3.zero, player);
+        Assert.True(RunUntil(() => player.GetHealth() < 1000f, 7f));
+        float afterFirst = player.GetHealth();
+
+        // With the multiplier at 1 the cooldown is 11 s x 0.85 = 9.35 s. The player is put back
+        // in close range at once, so only the cooldown stands between it and a second push.
+        player.transform.position = jedi.transform.position + new Vector3(0f, 0f, 5f);
+        // Nine seconds fall short of 9.35 s, so no push lands in them.
+        Assert.False(RunUntil(() => player.GetHealth() < afterFirst, 9f));
+        // One second more passes 9.35 s, and the same 14.4 push lands again.
+        Assert.True(RunUntil(() => player.GetHealth() < afterFirst, 1f));
+        Assert.Equal(afterFirst - 14.4f, player.GetHealth(), 2);
+    }
+
+    [Fact]
     public void ASithLordChannelsLightningAtRangeAndPushesUpClose()
     {
         Player player = SpawnPlayer(new Vector3(0f, 0f, 8f));
@@ -60,7 +86,7 @@
 
         Assert.True(RunUntil(() => player.GetHealth() < 1000f, 7f));
         // Samples health ten times, 0.15 s apart, about one sample per expected tick.
-        float[] ticks = Enumerable.Range(0, 10).Select(_ => { Run(0.15f); return player.GetHealth(); }).ToArray();
+        float[] ticks = HealthSamples(player, 10, 0.15f);
         // A lord's tick deals 2.2 x 1.5 every 0.15 s while the channel lasts.
         Assert.True(ticks.Zip(ticks.Skip(1), (a, b) => a - b).Count(drop => drop > 3f) >= 6);
         // The total loss divided by the 3.3 tick size must be a whole count; a loss of 33 gives
@@ -80,6 +106,26 @@
     }
 
     [Fact]
+    public void ASithLordsLightningStopsWhenTheChannelEnds()
+    {
+        Player player = SpawnPlayer(new Vector3(0f, 0f, 8f));
+        SpawnMob("STA_DARTHTYRANUS", Vector3.zero, player);
+
+        Assert.True(RunUntil(() => player.GetHealth() < 1000f, 7f));
+        // Sample i is read (i + 1) x 0.15 s after the first tick, so 24 samples span 3.6 s, past
+        // the 3.1 s channel that began with that tick.
+        float[] ticks = HealthSamples(player, 24, 0.15f);
+        // Ticks fall at 0, 0.15, ... 3.0 s inside a 3.1 s channel, so at most 21 of 3.3 each land,
+        // the first one before sampling began; a channel that ran on would pass 21.
+        float count = (1000f - ticks[^1]) / 3.3f;
+        Assert.Equal(System.MathF.Round(count), count, 2);
+        Assert.InRange(System.MathF.Round(count), 15f, 21f);
+        // Samples 21 and 23 are read 3.3 and 3.6 s after the first tick, when the channel is over,
+        // so health holds still between them.
+        Assert.Equal(ticks[21], ticks[23], 2);
+    }
+
+    [Fact]
     public void ATuskenStunsWithAGrenadeAndPlacesAtMostTwoMines()
     {
         Player player = SpawnPlayer(new Vector3(0f, 0f, 12f));
@@ -120,6 +166,25 @@
         Assert.True(player.IsStaggering());
         // The mine is used up by the trigger.
         Assert.Empty(Mines());
+    }
+
+    [Fact]
+    public void AnIonMineWearsOffAfterNinetySeconds()
+    {
+        Player player = SpawnPlayer(new Vector3(0f, 0f, 12f));
+        SpawnMob("STA_TUSKEN", Vector3.zero, player);
+        Assert.True(RunUntil(() => Mines().Length == 1, 12f));
+        // The first mine is kept by reference, since a second one may go down at any time and
+        // make a count unclear.
+        GameObject first = Mines()[0];
+
+        // At 85 s the mine is still inside its 90 s life.
+        Run(85f, 0.1f);
+        Assert.Contains(first, Mines());
+        // Ten seconds more takes it past 90 s; Mines() finds inactive objects too, so a mine only
+        // switched off would still count as there.
+        Run(10f, 0.1f);
+        Assert.DoesNotContain(first, Mines());
     }
 
     [Fact]
